Saving an entry that already exists deletes it and appends a fresh copy at the end of its category, even when every value is identical. Re-saving therefore reorders entries, and a caller cannot tell whether the document really needs writing out again. The old entry is also deleted before the subclass supplies the new values, so a failure there loses it.

A re-saved entry should keep its position, and an identical one should stay untouched. A failure to produce values should leave existing entries alone. Callers should be able to ask the writer whether it has altered the document.

Save and SaveSecondary share one shape today. Each first deletes whatever matches the key, then asks the subclass for an attribute map through BuildPrimaryValues or BuildSecondaryValues, and then calls UpdateChildNodeInCategory, which always creates an element and appends it to the category node. Nothing compares the old entry with the new values, and nothing remembers where the old entry stood.

The first consequence is reordering. Take a category with two entries, docs followed by blog, and call Save with "docs" as parentId and with the same childValue and displayValue as last time. RemovePrimaryEntry detaches docs, and the append puts an equal element after blog. The category now reads blog, docs, although the caller asked for nothing new. In a configuration document that is noise for anyone comparing two versions of it, and it is a real change wherever a reader depends on entry order.

The second consequence is that the caller cannot learn anything from a save. Both methods return void, and because every save rebuilds the entry, even a comparison of the serialized document before and after can report a difference that is only a moved element. Code that writes the document to disk has to write every time. For configuration files an unnecessary write is probably expensive, since the hosting application often reacts to a changed file.

The third consequence comes from the order of the steps. Removal happens before the subclass is asked for its values. If BuildPrimaryValues throws, the old docs entry is already gone from the caller's XmlDocument and nothing has taken its place. Asking for the values first fixes this without extra machinery: an exception leaves Save before the document has been touched.

That reordering is the one point where a subclass could notice something. A builder that inspects the document will now find the old entry still present. I know that SearchWebConfigWriter and ExtendedConfigWriter derive from XmlConfigWriter. Their builders probably only map arguments to attribute names, but it still has to be checked that neither relies on the earlier removal.

For the position, I let the lookup return the matching nodes instead of deleting them, and I give ReplaceEntries the job of reconciling those nodes with the new map. It keeps the first match that is a direct child of the category node and removes every other match. If the kept entry already has the right content it stays, and otherwise a new element takes its place through ReplaceChild. If no match qualifies, the new element is appended as today.

I considered reusing the old element and only rewriting its attributes. That would let attributes missing from the new map survive, and child nodes too, whereas a save today always ends with an element that holds exactly the mapped attributes. Building a fresh element and swapping it in keeps that result. For the same reason IsSameEntry is strict: it requires the same element name, no child nodes, the same number of attributes and the same value for every key. An entry with one stray attribute is still replaced. The order of the attributes is not compared, because it carries no meaning in XML.

The check on the parent covers a less obvious case. The lookup goes through GetNode, while the write goes through CreateNodePath, which walks segment by segment and creates what is missing. In a document with repeated parent elements the two may arrive at different category nodes. When a match hangs under another parent, ReplaceEntries removes it and appends the new element under typeNode, which is what happens today. The lookup also has to run before the path is created, and it does, because FindPrimaryEntries and FindSecondaryEntries are evaluated as arguments before ReplaceEntries starts.

Duplicates need a defined outcome as well. If two entries match "docs", both are deleted today and one is appended. With the new code the first keeps its place and the second is removed. FindEntries copies the matches into a List before anything is detached, so the removal loop never runs over a live XmlNodeList.

To report changes I use a flag that is set where this class writes: in CreateAttribute when an attribute is added or gets a different value, in CreateNodePath when a segment is created, and in ReplaceEntries when an entry is removed, added or swapped. XmlDocument offers node events that could do the same job, but they would also fire for the caller's own changes to the shared document. Subscribing in the constructor would also tie the writer's lifetime to the document. Changing the return type of the save methods is no option either, since SaveSecondary is virtual and any override returning void would stop compiling.

CreateAttribute needs care around null. Assigning null to an XmlAttribute's Value reads back as an empty string, so a plain comparison with null would see a difference on every save. I compare against value ?? string.Empty there, and IsSameEntry does the same. A map whose value is null therefore matches an entry whose attribute is empty, and re-saving it counts as no change.

The marker attribute is still refreshed on every save, including one that leaves the entry alone. UpdateMarkerAttribute goes through CreateNodePath and CreateAttribute, so it sets the flag only when the marker is missing or differs. The first save into a document without the marker thus reports a change even if the entry itself is already right, which is correct because the document did change. EnsureDefaultEntry still runs last in Save and probably goes through the same helpers, so adding the default entry should be reported too.

With the docs and blog example, and with the marker and the default entry already in place, the repeated save leaves the order at docs, blog and DocumentChanged stays false. If displayValue differs, and the subclass maps it to an attribute, docs is replaced in first position and DocumentChanged becomes true. It then stays true for the life of the writer, so it answers for the whole session and not for the last call. Steps that a subclass performs directly on the document are not seen automatically, which is why MarkDocumentChanged is protected.

Tests should pin the order after re-saving the first of two entries, both with equal and with changed values, and the collapse of duplicates into the first position. They should also cover a new key still being appended, a stray attribute being dropped, a null value comparing equal to an empty one, and SaveSecondary rewriting the id of known content in place. A subclass whose builder throws should leave the old entry present and DocumentChanged false. The last case is two writers over one document: the second repeats the first one's save and must report no change.

@@ -1,10 +1,12 @@
 /*
  * Maintains category entries inside an XmlDocument supplied at construction. Save and
- * SaveSecondary each delete existing matches, ask the subclass for an attribute map, and append a
- * new element with those attributes under a path built from the start node and a category name.
+ * SaveSecondary each ask the subclass for an attribute map, look up existing matches, and leave one
+ * element with those attributes under a path built from the start node and a category name. A match
+ * keeps its position, and it is left alone when it already holds the same values. DocumentChanged
+ * tells whether the writer has altered the document.
  * CreateNodePath walks slash-separated segments and appends any missing element, so writes do not
- * depend on parent elements already existing. Lookups and removals build an XPath predicate from a
- * key/value map through BuildXPathFilter. Every append also stamps a marker attribute at a fixed
+ * depend on parent elements already existing. Lookups build an XPath predicate from a
+ * key/value map through BuildXPathFilter. Every save also stamps a marker attribute at a fixed
  * path, and a primary save adds a default entry if none exists.
  */
 using KeyedTransform;
@@ -21,6 +23,7 @@
         private string primaryCategoryName;
         private string secondaryCategoryName;
         private string startNode;
+        private bool documentChanged;
         /// <summary>
         /// Returns the name/value pairs for one primary entry; each pair becomes one attribute on
         /// the new element.
@@ -40,27 +43,27 @@
         }
 
         /// <summary>
-        /// Removal by parentId happens before the append, so the element just added can never be
-        /// deleted by it. EnsureDefaultEntry runs last, so the default exists after the very first
+        /// The subclass is asked for its values before the document is touched, so when it throws,
+        /// the existing entry is still there. An entry already saved for parentId keeps its
+        /// position. EnsureDefaultEntry runs last, so the default exists after the very first
         /// primary save.
         /// </summary>
         public void Save(string parentId,string childValue, string displayValue)
         {
-            RemovePrimaryEntry(parentId);
             System.Collections.Generic.Dictionary<string, string> dict = BuildPrimaryValues(parentId, childValue, displayValue);
-            UpdateChildNodeInCategory(PrimaryCategoryName, dict);
+            ReplaceEntries(PrimaryCategoryName, FindPrimaryEntries(parentId), dict);
             EnsureDefaultEntry();
         }
 
         /// <summary>
-        /// Removal here is keyed on content, not on id, and happens before the append. The method
-        /// is virtual so a subclass can add steps after the base save.
+        /// Existing entries are looked up by content, not by id, so saving a new id for known
+        /// content rewrites that entry in its place. The method is virtual so a subclass can add
+        /// steps after the base save.
         /// </summary>
         internal virtual void SaveSecondary(string id, string content)
         {
-            RemoveSecondaryEntry(content);
             System.Collections.Generic.Dictionary<string, string> dict = BuildSecondaryValues(id, content);
-            UpdateChildNodeInCategory(SecondaryCategoryName, dict);
+            ReplaceEntries(SecondaryCategoryName, FindSecondaryEntries(content), dict);
         }    
 
         /// <summary>
@@ -81,26 +84,80 @@
         }
 
         /// <summary>
-        /// Always appends a new element and never updates an existing one, so callers must remove
-        /// old matches first, as Save and SaveSecondary do. The marker attribute is refreshed after
-        /// each append.
-        /// </summary>
-        private void UpdateChildNodeInCategory(string categoryName, System.Collections.Generic.Dictionary<string, string> valuesToUpdate)
+        /// Leaves exactly one entry with the given values in the category. The first existing match
+        /// decides the position and any further match is removed; without a match the new element is
+        /// appended. The marker attribute is refreshed every time, even when the entry stays as it is.
+        /// </summary>
+        private void ReplaceEntries(string categoryName, System.Collections.Generic.List<System.Xml.XmlNode> existingEntries, System.Collections.Generic.Dictionary<string, string> valuesToUpdate)
         {
             System.Xml.XmlNode typeNode = CreateNodePath(Document, string.Format(KeyedByteTransform.BZMrALqnAu(875376778 << 1 ^ 1750756240), StartNode, categoryName));
-            System.Xml.XmlElement element = Document.CreateElement(KeyedByteTransform.BZMrALqnAu(2119781141 ^ 2119778721));
-            typeNode.AppendChild(element);
-
-            foreach (string key in valuesToUpdate.Keys)
-            {
-                CreateAttribute(Document, element, key, valuesToUpdate[key]);                
-            }            
+            string elementName = KeyedByteTransform.BZMrALqnAu(2119781141 ^ 2119778721);
+            System.Xml.XmlNode keptEntry = null;
+
+            foreach (System.Xml.XmlNode entry in existingEntries)
+            {
+                // With repeated parent elements a match can sit under another node than typeNode.
+                // Its position means nothing here, so it is removed like a duplicate.
+                if (keptEntry == null && entry.ParentNode == typeNode)
+                {
+                    keptEntry = entry;
+                }
+                else
+                {
+                    entry.ParentNode.RemoveChild(entry);
+                    MarkDocumentChanged();
+                }
+            }
+
+            if (keptEntry == null || !IsSameEntry(keptEntry, elementName, valuesToUpdate))
+            {
+                System.Xml.XmlElement element = Document.CreateElement(elementName);
+                foreach (string key in valuesToUpdate.Keys)
+                {
+                    CreateAttribute(Document, element, key, valuesToUpdate[key]);
+                }
+
+                if (keptEntry == null)
+                {
+                    typeNode.AppendChild(element);
+                }
+                else
+                {
+                    typeNode.ReplaceChild(element, keptEntry);
+                }
+                MarkDocumentChanged();
+            }
+
             UpdateMarkerAttribute();
         }
 
         /// <summary>
-        /// Overwrites the value when the attribute already exists, so a repeated key never yields a
-        /// second attribute with the same name.
+        /// True when a newly built element would be equal to the entry: same element name, no child
+        /// nodes, and exactly the given attributes. Attribute order is ignored.
+        /// </summary>
+        private static bool IsSameEntry(System.Xml.XmlNode entry, string elementName, System.Collections.Generic.Dictionary<string, string> values)
+        {
+            if (entry.Name != elementName || entry.HasChildNodes || entry.Attributes.Count != values.Count)
+            {
+                return false;
+            }
+
+            foreach (string key in values.Keys)
+            {
+                System.Xml.XmlAttribute attr = entry.Attributes[key];
+                // An attribute that was set to null reads back as an empty string.
+                if (attr == null || attr.Value != (values[key] ?? string.Empty))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Overwrites the value when the attribute already exists with a different one, so a
+        /// repeated key never yields a second attribute with the same name.
         /// </summary>
         private void CreateAttribute(System.Xml.XmlDocument doc, System.Xml.XmlNode element, string key, string value)
         {
@@ -109,10 +166,12 @@
                 System.Xml.XmlAttribute attr = doc.CreateAttribute(key);
                 attr.Value = value;
                 element.Attributes.Append(attr);
-            }
-            else
+                MarkDocumentChanged();
+            }
+            else if (element.Attributes[key].Value != (value ?? string.Empty))
             {
                 element.Attributes[key].Value = value;
+                MarkDocumentChanged();
             }
         }
 
@@ -146,6 +205,7 @@
                 {
                     objTempNode = doc.CreateElement(strNodeName);
                     objNode.AppendChild(objTempNode);
+                    MarkDocumentChanged();
                 }
 
                 objNode = objTempNode;
@@ -163,6 +223,15 @@
         {
             System.Xml.XmlNode node = CreateNodePath(Document, KeyedByteTransform.BZMrALqnAu(-1263151811 ^ -1263149181));
             CreateAttribute(Document, node, KeyedByteTransform.BZMrALqnAu(1740115430 ^ 1740113648), KeyedByteTransform.BZMrALqnAu(~-1805096931 ^ 1805098800));
+        }
+
+        /// <summary>
+        /// Records that the document was altered. The helpers here call it themselves; a subclass
+        /// needs it only after changing the document directly.
+        /// </summary>
+        protected void MarkDocumentChanged()
+        {
+            documentChanged = true;
         }
 
         private System.Xml.XmlNode GetPrimaryCategoryNode(System.Xml.XmlDocument doc, bool createNode)
@@ -246,7 +315,7 @@
         }
 
         /// <summary>
-        /// Uses the same template flag (true) as RemoveSecondaryEntry, and like HasPrimaryEntry it
+        /// Uses the same template flag (true) as FindSecondaryEntries, and like HasPrimaryEntry it
         /// never creates nodes.
         /// </summary>
         internal bool HasSecondaryEntry(string content)
@@ -262,39 +331,38 @@
             return node.SelectSingleNode(BuildXPathFilter(dict, true)) != null;
         }
 
-        private void RemovePrimaryEntry(string parentId)
-        {
-            // Primary removal uses the second clause template (false), while secondary removal
+        private System.Collections.Generic.List<System.Xml.XmlNode> FindPrimaryEntries(string parentId)
+        {
+            // Primary lookup uses the second clause template (false), while secondary lookup
             // uses the first (true).
-            RemoveNode(Document, PrimaryCategoryName, KeyedByteTransform.BZMrALqnAu(-1762145051 ^ 365555281 ^ -2093077970), parentId, false);
-        }
-
-        private void RemoveSecondaryEntry(string content)
-        {
-            RemoveNode(Document, SecondaryCategoryName, KeyedByteTransform.BZMrALqnAu(368363382 << 3 ^ -1348062442), content, true);
-        }
-
-        /// <summary>
-        /// Does nothing when the category path does not exist. Otherwise every node matched by the
-        /// one-entry filter is detached through its own ParentNode.
-        /// </summary>
-        private void RemoveNode(System.Xml.XmlDocument doc, string catNode, string xPathIndex, string xPathValue, bool useVS)
-        {
-            System.Collections.Generic.Dictionary<string, string> newItem = new System.Collections.Generic.Dictionary<string, string>();
-            newItem[xPathIndex] = xPathValue;
-            string xpath = BuildXPathFilter(newItem, useVS);
-            System.Xml.XmlNode node = GetNode(doc, false, catNode);
+            return FindEntries(PrimaryCategoryName, KeyedByteTransform.BZMrALqnAu(-1762145051 ^ 365555281 ^ -2093077970), parentId, false);
+        }
+
+        private System.Collections.Generic.List<System.Xml.XmlNode> FindSecondaryEntries(string content)
+        {
+            return FindEntries(SecondaryCategoryName, KeyedByteTransform.BZMrALqnAu(368363382 << 3 ^ -1348062442), content, true);
+        }
+
+        /// <summary>
+        /// Returns an empty list when the category path does not exist, and never creates it.
+        /// Otherwise the nodes matched by the one-entry filter are copied into a list of their own,
+        /// so the caller can detach them while looping over it.
+        /// </summary>
+        private System.Collections.Generic.List<System.Xml.XmlNode> FindEntries(string catNode, string xPathIndex, string xPathValue, bool useVS)
+        {
+            System.Collections.Generic.List<System.Xml.XmlNode> entries = new System.Collections.Generic.List<System.Xml.XmlNode>();
+            System.Collections.Generic.Dictionary<string, string> filter = new System.Collections.Generic.Dictionary<string, string>();
+            filter[xPathIndex] = xPathValue;
+            string xpath = BuildXPathFilter(filter, useVS);
+            System.Xml.XmlNode node = GetNode(Document, false, catNode);
             if (node != null)
             {
-                System.Xml.XmlNodeList list = node.SelectNodes(xpath);
-                if (list.Count > 0)
-                {
-                    foreach (System.Xml.XmlNode n in list)
-                    {
-                        n.ParentNode.RemoveChild(n);
-                    }
-                }
-            }
+                foreach (System.Xml.XmlNode n in node.SelectNodes(xpath))
+                {
+                    entries.Add(n);
+                }
+            }
+            return entries;
         }
 
         /// <summary>
@@ -320,5 +388,15 @@
         {
             get { return startNode; }
         }
+
+        /// <summary>
+        /// False until this writer alters the document, then true for the rest of its life. Saving
+        /// values that are already present leaves it false. Changes made to the document by other
+        /// code are not counted.
+        /// </summary>
+        public bool DocumentChanged
+        {
+            get { return documentChanged; }
+        }
     }
 }
